Today a client sends exactly one "begin" request per capture. If no grant comes back, it just waits until the 30-second cutoff and then reports the QTE as unavailable. The host appears to answer a repeated begin harmlessly, so I want an opt-in setting. It would resend an unanswered begin at a fixed interval, a few times at most, while the grab is still visible. Existing callers keep today's single-request behaviour.

In Tick, once `state.Requested` is true the method returns straight away. The single `op=begin` packet is sent on the first tick where `VisualMatches` holds and there is no key conflict. After that nothing more happens on the client side until a grant arrives. If none does, the check on `now-state.ObservedAt>=30&&!state.Started` finishes the capture and logs that no valid grant came. A begin the host refuses for a transient reason, or one that never gets through, therefore costs the player the whole escape window with no second chance.

A resend fits the existing protocol without touching it. It reuses the same `Request` Guid and the same `op=begin` text. As far as I can tell the host's begin handling consumes nothing, so a repeat should just come back as the same token with a smaller `ms`. Receive only accepts a grant while `Requested&&!Started`, so a late duplicate grant after the first one is ignored. I make this an optional trailing constructor argument, in seconds, defaulting to 0. The existing four-argument construction keeps compiling and keeps exactly one begin per capture. I also cap the total sends at three. That keeps a stuck capture from spraying requests at the per-connection budget the host probably applies. Retries also require `VisualMatches` again, so a grab that has visibly ended is never re-requested.

The subtle part is `RequestedAt`. ClientWindow probably subtracts the time since `RequestedAt` from the granted milliseconds. A grant does not say which begin it answers, so I keep `RequestedAt` at the first send and track the latest send separately. Measuring from the first send can only shorten the local window, never stretch it past the host ticket. The key-conflict and focus check stays on the first send only, since a retry only ever follows a send that already passed it. The header comment and the Tick comments both claim a single begin, so they need rewording. The packet construction moves into one small static helper so both paths send identical text.

Take an example with retry set to 2 s and the first begin at realtime 10.0 with no answer. Under the current lines nothing is resent, and at ObservedAt+30 the capture finishes as unavailable. With the new lines Tick resends at 12.0 and again at 14.0, and then stops at three sends. Suppose the second send is answered at 12.3 with ms=4000. ClientWindow then sees 2.3 s elapsed since `RequestedAt` rather than 0.3 s, which gives a shorter but safe window. With the default of 0 the `beginRetrySeconds>0` test fails, so the 10.0 send stays the only one, exactly as today.

A test should pin down four things. The default sends one begin. An enabled retry sends no more than three begins in total and none after `Started`. Retries stop once the grab is no longer visible. A grant arriving after a retry starts the QTE once, with `RequestedAt` still equal to the first send time.

@@ -4,8 +4,9 @@
  * each observed attach of a non-host player gets a ticket tied to the native attach start time. A
  * client "begin" gets a grant carrying a one-use token and the remaining milliseconds, and a
  * matching "release" consumes that token and asks the attach controller to detach. On the client,
- * an attach signal creates one ClientCapture; Tick sends a single begin request once the grab is
- * visible, Receive starts the QTE on a matching grant, and RequestRelease sends the token back
+ * an attach signal creates one ClientCapture; Tick sends a begin request once the grab is visible
+ * and, if so configured, repeats it while unanswered; Receive starts the QTE on a matching grant,
+ * and RequestRelease sends the token back
  * once. Register must run before ProtectDispatcher, because Register calls Unregister, which puts
  * back the original pre-dispatch handler.
  */
@@ -60,8 +61,13 @@
   /// token from that grant. The flags advance from Requested to Started, then to ReleaseSent or
   /// Finished.
   /// </summary>
-  sealed class ClientCapture { internal GameMainBase Main; internal ProtoActor Avatar,Caster,Owner,Attached; internal int GrabId; internal Guid Request=Guid.NewGuid(),Ticket; internal double ObservedAt,RequestedAt; internal bool Requested,Started,Finished,ReleaseSent,Detached; }
-  internal EscapeNetwork(Action<string> log,Action<double> startQte,Action<string> endQte,Func<double> hostSeconds){ this.log=log;this.startQte=startQte;this.endQte=endQte;this.hostSeconds=hostSeconds; }
+  sealed class ClientCapture { internal GameMainBase Main; internal ProtoActor Avatar,Caster,Owner,Attached; internal int GrabId,Begins; internal Guid Request=Guid.NewGuid(),Ticket; internal double ObservedAt,RequestedAt,LastBeginAt; internal bool Requested,Started,Finished,ReleaseSent,Detached; }
+  /// <summary>
+  /// beginRetrySeconds is the wait in seconds before an unanswered begin is sent again with the
+  /// same request, up to MaxBegins sends in all; zero or less sends a single begin.
+  /// </summary>
+  const int MaxBegins = 3; readonly double beginRetrySeconds;
+  internal EscapeNetwork(Action<string> log,Action<double> startQte,Action<string> endQte,Func<double> hostSeconds,double beginRetrySeconds=0){ this.log=log;this.startQte=startQte;this.endQte=endQte;this.hostSeconds=hostSeconds;this.beginRetrySeconds=beginRetrySeconds; }
   /// <summary>
   /// True only between an accepted grant and the point the capture finishes.
   /// </summary>
@@ -143,12 +149,18 @@
    // Times are realtimeSinceStartup seconds, so no grant within 30 s of the attach ends the
    // capture for good.
    if(now-state.ObservedAt>=30&&!state.Started){state.Finished=true;log("Client QTE unavailable: no valid grant from host before native capture expired. Host needs the same mod version.");return;}
-   // Only one begin is ever sent, and it waits until the grab is visible. A key conflict or an
-   // unfocused window finishes the capture without a retry.
-   if(state.Requested||!VisualMatches(state))return;string conflict=CaptureAdapter.CurrentBindingConflict(key);if(conflict.Length>0||!UnityEngine.Application.isFocused){state.Finished=true;log("Client QTE skipped: input unavailable or key conflict: "+conflict+".");return;}
+   // With retries off only one begin is ever sent. With retries on, an unanswered begin is sent
+   // again with the same request every beginRetrySeconds, at most MaxBegins times in all, and
+   // only while the grab is still visible.
+   if(state.Requested){ if(beginRetrySeconds>0&&!state.Started&&state.Begins<MaxBegins&&now-state.LastBeginAt>=beginRetrySeconds&&VisualMatches(state))SendBegin(state,now);return; }
+   // The first begin waits until the grab is visible. A key conflict or an unfocused window
+   // finishes the capture without a retry.
+   if(!VisualMatches(state))return;string conflict=CaptureAdapter.CurrentBindingConflict(key);if(conflict.Length>0||!UnityEngine.Application.isFocused){state.Finished=true;log("Client QTE skipped: input unavailable or key conflict: "+conflict+".");return;}
    // RequestedAt is kept so that ClientWindow can account for the round trip when the grant
-   // arrives.
-   state.Requested=true;state.RequestedAt=now;state.Main.SendPacket(Message("op=begin^request="+state.Request.ToString("N")+"^caster="+state.Caster.ActorID)); }
+   // arrives. It stays at the first send even after retries: a grant does not say which begin it
+   // answers, and measuring from the first send can only shorten the window.
+   state.Requested=true;state.RequestedAt=now;SendBegin(state,now); }
+  static void SendBegin(ClientCapture state,double now){ state.Begins++;state.LastBeginAt=now;state.Main.SendPacket(Message("op=begin^request="+state.Request.ToString("N")+"^caster="+state.Caster.ActorID)); }
   /// <summary>
   /// A grant is accepted once, only for this capture's request, with a non-empty token, ms between
   /// 1 and 30000, and a capture that is still valid. ClientWindow turns ms into local seconds using
